The usage groups panel always offers everything it has: both add actions, the charge range boxes and the work range boxes. The controls are protected and the Load handler is empty, so a host that wants a narrower panel has no supported way to ask for one. Let the host independently switch off adding the selection, adding everything, the charge range and the work range. Each choice should last across postbacks and be reversible. A host that asks for nothing must get today's panel, and a control hidden for another reason must stay hidden.

The panel today is a set of protected fields plus a Load handler with an empty body. ButtonAddSelected, ButtonAddAll, their two TextButton partners and the edit boxes are all there, but nothing in the class decides whether any of them is shown. Whatever the markup says is what the user gets, on every request and for every host.

That matters because the access level closes the obvious route. A page that loads this control and wants to leave out adding everything cannot write to ButtonAddAll, since the field is protected. It could search the control tree by ID, but then it depends on the panel's internals and has to remember that each add action has two controls, not one. The panel knows those pairs, so the decision belongs here.

I settle on four boolean properties: AllowAddSelected, AllowAddAll, ShowChargeRange and ShowWorkRange. Each governs exactly two controls that only make sense together, a button with its text button or a From box with its To box. I consider a single read-only switch, but it would tie the date or charge filters to the add actions, and a host may well want to drop the add-all action while keeping everything else. Making the fields public would be shorter, yet it would expose the pairs and leave each host to keep them in step.

All four default to true, and that default has to be free of side effects. I know of one caller, the costs applet, which swaps this view in by its ascx path and passes nothing else. For it, GetOption finds no entry in ViewState and returns true, ShowOrHide finds no marker, and no control is touched. So the panel it receives keeps the visibility the markup gave it.

The options live in ViewState because a host will probably set them once, when it first brings the panel up, and expect them to hold on later postbacks. A plain field would fall back to its default on the next request. If a host has view state turned off, it simply has to set the options on each request, which is the normal bargain on this platform.

Timing is the next question. Acting in Page_Load is tempting because the handler is sitting there empty, but a host may set an option in its own event handler, and those run after Load. PreRender is the last point before output where a change of Visible is still respected, and a parent's PreRender runs before that of its children, so a hidden control also skips its own preparation. I therefore leave Page_Load empty and attach a second handler next to it.

The subtle part is turning something back on. Visible is itself kept in a control's view state, so once I set it to false the control comes back hidden on the next postback. If the handler only ever hid things, setting AllowAddAll to true later would do nothing. Assigning Visible from the option every time would fix that but break another case: a box that the markup or other code hides on purpose would be forced into view by the default of true.

So ShowOrHide records what it did. When an option is off and the control is visible, it sets Visible to false and stores a marker in the panel's ViewState under the control's ID. When an option is on, it shows the control only if that marker exists, then removes the marker. A control hidden by anyone else never gets a marker and is left alone in both directions.

Take a host that sets AllowAddAll to false on the first request. Today there is no such option; the handler body is empty and both add-all controls come out as the markup has them. With the new handler, ButtonAddAll and TextButtonAddAll become invisible and ViewState holds HiddenByOption:ButtonAddAll and HiddenByOption:TextButtonAddAll. If the host sets the option to true on the following postback, both markers are found, both controls become visible again and both markers go away. If instead editboxWorkTo is hidden by the markup and ShowWorkRange stays true, no marker exists and the box stays hidden.

Two smaller cases shape the helper. A field remains null when the markup has no element with that ID, which does no harm at present because nothing here uses the fields, so ShowOrHide skips nulls instead of making a previously working page fail. And if the markup also wires handlers by name, running Page_PreRender twice must not matter; it does not, because the second pass finds the control already hidden, or the marker already gone.

Some things I still have to check outside this class. The labels beside the range boxes are probably part of the EditBox controls, but if the markup places them separately they would stay behind when the boxes disappear. Code that reads the charge or work range should cope with a box that was not rendered and so posts nothing. I also assume the toolkit's buttons and edit boxes derive from the platform's Control class, which they almost certainly do, as they are declared as server controls in a user control.

Tests should pin the default first: with no option set, every control keeps its Visible value and no marker is stored. Then each option should hide its own two controls and no others. The round trip is the most valuable one: hide on one request, carry the view state over, switch the option on, and confirm that both controls return. A last case should hide a box beforehand, switch its option off and then on, and confirm that it is still hidden. The comments on the class and on OnInit speak of a single Load handler, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// User control shell for inspection cost usage groups; it declares the grids, buttons and edit
-    /// boxes and wires an empty Load handler.
+    /// boxes, wires an empty Load handler and, before rendering, hides the add buttons and range
+    /// boxes that the host has switched off.
     /// </summary>
     public class INSPCostNewUsageGroups : global::System.Web.UI.UserControl {
         
@@ -48,6 +49,22 @@
         protected global::Welririx.UI.Web.Controls.TextButton TextButtonAddSelected;
         
         /// <summary>
+        /// Whether the panel offers adding the selected rows. True unless the host sets it.
+        /// </summary>
+        public bool AllowAddSelected {
+            get { return GetOption("AllowAddSelected"); }
+            set { ViewState["AllowAddSelected"] = value; }
+        }
+        
+        /// <summary>
+        /// Whether the panel offers adding all rows. True unless the host sets it.
+        /// </summary>
+        public bool AllowAddAll {
+            get { return GetOption("AllowAddAll"); }
+            set { ViewState["AllowAddAll"] = value; }
+        }
+        
+        /// <summary>
         /// editboxPayType control.
         /// </summary>
         protected global::Welririx.UI.Web.Controls.EditBox editboxPayType;
@@ -63,6 +80,14 @@
         protected global::Welririx.UI.Web.Controls.EditBox editboxChargeTo;
         
         /// <summary>
+        /// Whether the charge from/to boxes are shown. True unless the host sets it.
+        /// </summary>
+        public bool ShowChargeRange {
+            get { return GetOption("ShowChargeRange"); }
+            set { ViewState["ShowChargeRange"] = value; }
+        }
+        
+        /// <summary>
         /// gcType control.
         /// </summary>
         protected global::Welririx.UI.Web.Controls.GridColumn gcType;
@@ -78,6 +103,14 @@
         protected global::Welririx.UI.Web.Controls.EditBox editboxWorkTo;
         
         /// <summary>
+        /// Whether the work from/to boxes are shown. True unless the host sets it.
+        /// </summary>
+        public bool ShowWorkRange {
+            get { return GetOption("ShowWorkRange"); }
+            set { ViewState["ShowWorkRange"] = value; }
+        }
+        
+        /// <summary>
         /// ebUsage control.
         /// </summary>
         protected global::Welririx.UI.Web.Controls.EditBox ebUsage;
@@ -116,7 +149,48 @@
         }
         
         /// <summary>
-        /// The handler is attached before base.OnInit runs, the same order the page shells use.
+        /// Applies the options as late as possible, so that the host may set them in its own events.
+        /// </summary>
+        private void Page_PreRender(object sender, EventArgs e) {
+            ShowOrHide(AllowAddSelected, ButtonAddSelected, TextButtonAddSelected);
+            ShowOrHide(AllowAddAll, ButtonAddAll, TextButtonAddAll);
+            ShowOrHide(ShowChargeRange, editboxChargeFrom, editboxChargeTo);
+            ShowOrHide(ShowWorkRange, editboxWorkFrom, editboxWorkTo);
+        }
+        
+        /// <summary>
+        /// View state key prefix for the controls that an option has hidden.
+        /// </summary>
+        private const string HiddenMarker = "HiddenByOption:";
+        
+        private bool GetOption(string name) {
+            object value = ViewState[name];
+            return value == null || (bool)value;
+        }
+        
+        /// <summary>
+        /// Hides the controls of an option that is off. Visible survives postbacks, so each control
+        /// hidden here is marked, and only marked controls are shown again when the option is on.
+        /// </summary>
+        private void ShowOrHide(bool show, params global::System.Web.UI.Control[] controls) {
+            foreach (global::System.Web.UI.Control control in controls) {
+                // The field stays null when the markup does not declare the control.
+                if (control == null) {
+                    continue;
+                }
+                string key = HiddenMarker + control.ID;
+                if (!show && control.Visible) {
+                    control.Visible = false;
+                    ViewState[key] = true;
+                } else if (show && ViewState[key] != null) {
+                    control.Visible = true;
+                    ViewState.Remove(key);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The handlers are attached before base.OnInit runs, the same order the page shells use.
         /// </summary>
         protected override void OnInit(EventArgs e) {
             InitializeComponent();
@@ -125,6 +199,7 @@
         
         private void InitializeComponent() {
             this.Load += new EventHandler(this.Page_Load);
+            this.PreRender += new EventHandler(this.Page_PreRender);
         }
     }
 }
